Ticking "don't show this again" on the notice about automatic hiding of zero rows also silences the notice about zero columns, and the other way round. The two notices have their own title and wording, so a user who dismisses one may never learn that the other feature exists. Each notice should be dismissed on its own: ticking the box for rows should leave the columns notice to appear until it is dismissed too, and vice versa. Anyone whose dismissal is already stored today must stay undisturbed and see neither notice again.

NotifyIfNeeded takes an orientation and picks an entity name and a title from it, so rows and columns produce two visibly different notices. The decision whether to show anything ignores that choice. It looks up one value, DoNotShowAgainValueName, and returns if that value is true. The same value is written when the checkbox is ticked. The cause is therefore simple: two messages share one memory, and whichever the user dismisses first takes the other with it.

Take an empty storage and a call with Rows where the user ticks the box. Today AutoHideRowsNewFunctionalityDoNotShowAgain becomes true, and a following call with Columns finds it and returns before any view model is built. With a separate flag per orientation, the Rows call stores AutoHideNewFunctionalityDoNotShowAgainForRows instead. The Columns call then finds neither the shared flag nor its own, and goes on to show the column notice. A second Rows call still returns early.

The tempting smaller step is to keep the present value for rows and add just one new value for columns. I decide against it because a true value already in storage does not say which notice was on screen when it was written; it may have been either. Reading it as rows only would bring the column notice back for people who asked for silence, and perhaps did so on that very column notice. Continuing to write it for rows while treating it as covering both would leave the problem in place in one direction.

So the shared value becomes read-only history. Its name and its string stay exactly as they are, it is still consulted on every call, and while it is true it silences both orientations, as it does now. New dismissals go to one of two new values, one for rows and one for columns. With the shared flag stored as true, a Columns call returns early under the present lines and under the new ones alike, so nobody who has already opted out is bothered.

The orientation test already sits in a single conditional that yields a tuple, and I want the flag name to come out of that same conditional. That way the title a user sees and the flag their tick sets cannot drift apart. It also settles the odd case: any orientation other than Rows gets the column wording today, and it will get the column flag too. A second, separate test on the orientation further down could easily disagree with the first one later.

Reading a flag now happens for two values, so the rule that a missing value counts as false moves into a small helper, with a second helper that combines the shared flag and the orientation's own. FindBool followed by GetValueOrDefault stays the way of reading, so an absent value still means the notice appears. Writing keeps its condition: only a ticked checkbox stores anything, and an unticked one leaves every stored flag alone.

There is one consequence to accept openly. A user who wants neither notice now has to tick the box twice, once per notice, which follows from treating them separately. Also, a fresh dismissal no longer sets the shared value. If something else reads DoNotShowAgainValueName to learn whether the user opted out, it would miss new dismissals; I think that is unlikely, but it still has to be checked, as do any tests that expect the write under that name. The constant itself stays public, so code that mentions it should keep compiling.

Tests should pin down both directions: a tick on Rows stores only the rows flag and leaves Columns showing, and a tick on Columns does the mirror image. A further case stores just the shared flag as true and expects no dialog for either orientation. Two more are worth having: an orientation's own flag stored as false still shows its notice, and closing the dialog with the box unticked writes nothing at all. The header comment describes a single stored flag, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time modal that explains automatic hiding of zero rows or columns, unless the user
- * has already asked not to see it again. The constructor opens storage scoped to RegistryKey.
- * NotifyIfNeeded reads the stored flag and builds a message-with-checkbox view model with wording
- * for the given orientation. It then shows the model modally, and it writes the flag as true only
- * if the checkbox is checked afterwards, so later calls return early.
+ * has already asked not to see it again for that orientation. The constructor opens storage scoped
+ * to RegistryKey. NotifyIfNeeded returns early if the flag of the given orientation, or the older
+ * flag shared by both, is stored as true. Otherwise it builds a message-with-checkbox view model
+ * with wording for that orientation and shows it modally. It writes the flag of that orientation as
+ * true only if the checkbox is checked afterwards; the shared flag is read but never written.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +23,14 @@
         private readonly MessageWithCheckboxViewModel.Factory _viewModelFactory;
         private readonly IRegistryKeyStorage _storage;
 
+        // Older flag shared by rows and columns. It is only read, and while it is true it silences
+        // both notices, because it does not tell which of them the user dismissed.
         public const string DoNotShowAgainValueName = "AutoHideRowsNewFunctionalityDoNotShowAgain";
+
+        // Flags written when the notice of one orientation is dismissed.
+        public const string DoNotShowAgainForRowsValueName = "AutoHideNewFunctionalityDoNotShowAgainForRows";
+        public const string DoNotShowAgainForColumnsValueName = "AutoHideNewFunctionalityDoNotShowAgainForColumns";
+
         public const string RegistryKey = "HideZeroRows";
 
         public NotifyAboutNewHideZeroRangesBehaviour(
@@ -37,14 +45,16 @@
 
         public void NotifyIfNeeded(RowsOrColumnsOrientation orientation)
         {
-            // Any orientation other than Rows gets the column wording.
-            var (entityName, messageTitle) = orientation == RowsOrColumnsOrientation.Rows
-                ? (Resources.Rows, Resources.RibbonLabelHideZeroRowsAutoHideUnhide)
-                : (Resources.Columns, Resources.RibbonLabelHideZeroColumnsAutoHideUnhide);
+            // Any orientation other than Rows gets the column wording and the column flag.
+            var (entityName, messageTitle, flagName) = orientation == RowsOrColumnsOrientation.Rows
+                ? (Resources.Rows,
+                    Resources.RibbonLabelHideZeroRowsAutoHideUnhide,
+                    DoNotShowAgainForRowsValueName)
+                : (Resources.Columns,
+                    Resources.RibbonLabelHideZeroColumnsAutoHideUnhide,
+                    DoNotShowAgainForColumnsValueName);
 
-            // A missing value counts as false, so the dialog keeps appearing until the flag has
-            // been stored as true.
-            if (_storage.FindBool(DoNotShowAgainValueName).GetValueOrDefault())
+            if (IsDismissed(flagName))
                 return;
 
             var viewModel = _viewModelFactory(
@@ -63,7 +73,20 @@
             // An unchecked box writes nothing, so this method never resets a flag that is already
             // stored.
             if (viewModel.IsCheckboxChecked)
-                _storage.SetValue(DoNotShowAgainValueName, true);
+                _storage.SetValue(flagName, true);
+        }
+
+        // A notice is dismissed by its own flag or by the older flag shared by both orientations.
+        private bool IsDismissed(string flagName)
+        {
+            return IsFlagSet(DoNotShowAgainValueName) || IsFlagSet(flagName);
+        }
+
+        // A missing value counts as false, so the dialog keeps appearing until a flag has been
+        // stored as true.
+        private bool IsFlagSet(string valueName)
+        {
+            return _storage.FindBool(valueName).GetValueOrDefault();
         }
     }
 }
